The check that runs on the activation and deactivation times of a week day spells out the same hour rules twice, once for each time, both in the English path and in the path for the other languages. A change to the rule or its messages has to be made in matching pairs, and it is easy to miss one. The hour rule should exist once and apply to both times, and the way the check reaches its verdict should be simpler. Users must notice nothing: same messages, order, display times and converted cell values.

Validate handles two time cells, the one at position 1 for activation and the one at position 3 for deactivation. When Language equals "en", each value has to contain AM or PM, is converted through Formatters.converteHorasLanguage, trimmed and written back into its cell, and then goes to ValidationHelpers.IsValidHour. For any other language only the IsValidHour call applies. All of that is written out once for cells[1] and again for cells[3], so one rule takes up four stretches of code.

The cause is simply that the cell and its message are hard-wired into each stretch. Comparing the pairs, only two things vary: which cell is read, and whether the message is HorarioAutoAtivacaoInvalido or HorarioAutoDesativacaoInvalido. Everything else is identical, including the shared HoraInformadaInvalida text. That makes a mismatch easy to introduce: someone could adjust the AM or PM test for one time and leave the other on the old rule, and nothing in the code would reveal it.

I want one private method, AppendHourErrors, that takes the message builder, the cell and the message for that cell. Validate then calls it for cells[1] and afterwards for cells[3]. Passing the builder in, instead of returning a string or a bool, suits what Validate already does: it gathers text and shows everything in one dialog for 5 seconds. Returning a bool would lose the case where one cell produces two messages.

A loop over positions 1 and 3 is the other obvious shape. It would need a second lookup from position to message, which is more machinery than two calls, and the calls show which message belongs to which time. Splitting only the English branch out would be smaller, but it would leave the pair in the other branch duplicated. I also leave the earlier colon check alone. As its comment says, it ends validation at once with a 3 second error instead of gathering messages, so it follows a different rule and should not be folded into this one.

The details that must survive are small but noticeable. In English the missing AM or PM message carries an extra "\n" before AppendLine adds its own line ending, while the other languages append the bare message. I keep that difference, because dropping it would change the spacing of the dialog. The conversion also has to happen between the AM or PM test and the hour test, and its result has to land in the cell even when the value turns out invalid, which the comment above the calls already states.

Take English with "10:30" in the activation cell and "11:00 PM" in the other. Today the first value lacks both markers, so the activation message plus "\n" is appended, the value is converted and trimmed, and HoraInformadaInvalida follows only if IsValidHour rejects the result. The second value passes the marker test and is converted as well. With the new method the first call does exactly that for cells[1] and the second for cells[3], so the builder receives the same text in the same order. Validate returns false in both versions, because the activation message alone makes the length positive.

Now take a language other than "en", with "25:00" for activation and "18:00" for deactivation. I expect IsValidHour to refuse the first and accept the second, though that rule lives in the helper. Under that assumption the present lines append HorarioAutoAtivacaoInvalido once, show it for 5 seconds and return false. The new method takes its early branch, appends the same bare message, returns without converting anything, and adds nothing for "18:00". The result is the same, and the cell values stay untouched.

The verdict itself can lose some ceremony. Validate starts with isValid set to false and sets it to true only in the else of the length test, so the flag merely repeats whether the builder is empty. Returning msgsValidacao.Length == 0 after the dialog says that directly. The Clear call on a StringBuilder created one line earlier does nothing either, so it can go with the flag.

One small difference is that both activation and deactivation messages are now read from WordsAndPhrases before each call, even when the time is valid. These are probably plain localized text lookups, so I see no effect from that. The new method is private and Validate keeps its signature. ProgramActivDayWeekViewModel only navigates to this screen with DetailParameters, and that stays as it is.

A test should pin the behaviour from the outside, by saving with chosen cell values and looking at the dialog and the cells. The useful cases are an English value without AM or PM in each cell separately, both cells wrong at once to fix the message order, and an invalid hour in another language to confirm that the message matches the time at fault. One English case should also assert that the cell holds the converted text after a failed validation, since that side effect is the easiest thing to lose when this code moves.

@@ -140,9 +140,7 @@
 
 		private bool Validate()
 		{
-			var isValid = false;
 			StringBuilder msgsValidacao = new StringBuilder();
-			msgsValidacao.Clear();
 			// A time without a colon splits into one part, so "1030" gives one part and "10:30"
 			// gives two. This check ends validation at once with a 3 s error instead of gathering
 			// messages.
@@ -169,52 +167,16 @@
 			// For English the value must contain AM or PM. It is then converted with
 			// converteHorasLanguage and written back into the cell before the hour check, so the
 			// cell keeps the converted text even when validation fails.
-			if (Language.Equals("en"))
-			{
-
-				if (!cells[1].ItemValue.Contains("PM") && !cells[1].ItemValue.Contains("AM"))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HorarioAutoAtivacaoInvalido + "\n");
-				}
-				cells[1].ItemValue = Formatters.converteHorasLanguage(Language, cells[1].ItemValue).Trim();
-				if (!ValidationHelpers.IsValidHour(cells[1].ItemValue))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HoraInformadaInvalida);
-				}
-
-				if (!cells[3].ItemValue.Contains("PM") && !cells[3].ItemValue.Contains("AM"))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HorarioAutoDesativacaoInvalido + "\n");
-				}
-				cells[3].ItemValue = Formatters.converteHorasLanguage(Language, cells[3].ItemValue).Trim();
-				if (!ValidationHelpers.IsValidHour(cells[3].ItemValue))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HoraInformadaInvalida);
-				}
-			}
-			else
-			{
-				if (!ValidationHelpers.IsValidHour(cells[1].ItemValue))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HorarioAutoAtivacaoInvalido);
-				}
-				if (!ValidationHelpers.IsValidHour(cells[3].ItemValue))
-				{
-					msgsValidacao.AppendLine(WordsAndPhrases.HorarioAutoDesativacaoInvalido);
-				}
-			}
+			AppendHourErrors(msgsValidacao, cells[1], WordsAndPhrases.HorarioAutoAtivacaoInvalido);
+			AppendHourErrors(msgsValidacao, cells[3], WordsAndPhrases.HorarioAutoDesativacaoInvalido);
 			// Messages gathered above are shown together for 5 s; if there are none, the values
 			// are valid.
 			if (msgsValidacao.Length > 0)
 			{
 				CrossDialogsService.ShowError(msgsValidacao.ToString(), 5000);
 			}
-			else
-			{
-				isValid = true;
-			}
-
-			return isValid;
+
+			return msgsValidacao.Length == 0;
 		}
 
 		/// <summary>
@@ -229,6 +191,32 @@
 			item.Add(itemLoadData[index].Items[1]);
 			item.Add(itemLoadData[index].Items[3]);
 			return item;
+		}
+
+		/// <summary>
+		/// Appends the messages for one time cell; a valid hour appends nothing. For English the
+		/// cell's value is replaced by the converted text.
+		/// </summary>
+		private void AppendHourErrors(StringBuilder msgsValidacao, CellViewModel cell, String invalidTimeMessage)
+		{
+			if (!Language.Equals("en"))
+			{
+				if (!ValidationHelpers.IsValidHour(cell.ItemValue))
+				{
+					msgsValidacao.AppendLine(invalidTimeMessage);
+				}
+				return;
+			}
+
+			if (!cell.ItemValue.Contains("PM") && !cell.ItemValue.Contains("AM"))
+			{
+				msgsValidacao.AppendLine(invalidTimeMessage + "\n");
+			}
+			cell.ItemValue = Formatters.converteHorasLanguage(Language, cell.ItemValue).Trim();
+			if (!ValidationHelpers.IsValidHour(cell.ItemValue))
+			{
+				msgsValidacao.AppendLine(WordsAndPhrases.HoraInformadaInvalida);
+			}
 		}
 
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
